When the report has more amount columns than fit on the first printed page, the rest go onto added pages that hold nothing but amounts. Nobody can tell which item a row belongs to without laying the sheets side by side and counting rows. Each added page should repeat the item code and item name on its left, with the name indented by row level as on the first page. It is fine if this leaves room for only seven amount columns per added page instead of ten. Printouts that fit on one page must not change.

The added pages are built inside the dynamic column loop. When T01024B1st is -1, the loop opens a new landscape page, sets its header band to 2.5 and then counts slots upward from 0. The slots are 2.77 wide and all ten are given to amounts. When slot 9 is filled or the last field row is reached, a header with report string 637 is drawn from the left edge over whatever was placed. Nothing in that sequence puts an item code or name on the page, so a reader sees figures with no row labels.

Take 14 extra columns, the case the present comment uses. Six fit on the first page, and page two gets the other eight in slots 0 to 7 under a header 22.16 wide. Under the new lines, page two opens with the code in slot 0 and the name across slots 1 and 2, then carries seven amounts in slots 3 to 9 under a header that starts at 8.31 and is 19.39 wide. The fourteenth amount moves to page three, again beside code and name, under a header 2.77 wide.

I keep the slot grid and let the identifying columns occupy its first three places. Setting T01024B1st to 2 as the page opens means the existing increment puts the first amount in slot 3. The closing test against 9 and the reset to -1 still work as they stand. Only the 637 header has to change, because its left edge and its count both assumed amounts from slot 0. The alternative is to squeeze the labels in beside ten amounts, but that narrows every figure on the page, and large amounts are the last thing I want cut off.

Repeating the code alone would cost one slot instead of three. I still want the name, since it is what people read, and its indentation shows the level of the row. The cost is paper: 16 extra columns fill one added page exactly today and will need two, with seven amounts and then three. Seven to thirteen extras still need just one added page.

The indentation needs care, because it is not part of the column itself. SeriesTextAreaPrint sets Left and Width for each row from StockColumnLeft and StockColumnWidth, and those fields describe the first page. Attaching the same handler to the repeated columns would put them at the first page's position. So the arithmetic moves into a helper that takes the base left edge and width, and the added pages get their own handler passing 2.77 and two slots. The first page passes the same two fields as before, so its cells land where they do now.

For a row with No equal to 3 the indent is 0.6. On an added page the name cell then starts at 3.37 and is 4.94 wide, and its right edge stays at 8.31, where the amounts begin. A row with No equal to 1 starts at 2.77 with the full 5.54. The handler has to go on the compiled component, as the present comment says, so I collect the design-time names while the pages are built and look each one up after Compile. There can be several added pages, which is why this is a list and not a single variable. With no added page the list is empty and nothing more is attached.

Two things depend on DynamicReportClass and still have to be checked. The repeated columns pass "NCSTT" and "NCStockName" as their third argument, the names that probably already serve the code and name columns on the first page, so I need to confirm that these may occur twice in one report. I also expect the added pages to run over the same data source as the first, so that No is the current row's value when the repeated cell prints.

A test should pin the page boundaries: six extras with no added page, seven with one amount beside the labels, thirteen filling slot 9 exactly, and fourteen opening a further page that has its labels too. It should also compare name cells at two different No values on the first page and on an added one. The header over the amounts should start at 8.31 on every added page, including one that holds a single column.

@@ -4,10 +4,11 @@
  * EZInstance, queries KTH03B_Get for the main table plus a table of extra fields, and appends one
  * numeric grid column per field row. OnPrint then lays out a landscape Stimulsoft report: six
  * fixed columns and up to six extra ones are scaled to fill a 27.7-wide first page, and further
- * extras go onto added pages ten at a time. After compiling, a BeforePrint handler shifts the
- * stock column per row.
+ * extras go onto added pages seven at a time, beside a repeat of the item code and name. After
+ * compiling, BeforePrint handlers shift the stock columns per row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -207,6 +208,9 @@
 
             // Horizontal variable
             int T01024B1st = -1;
+
+            // Design-time names of the stock columns repeated on the added pages
+            List<string> ExtraStockNames = new List<string>();
 
             // Dynamic Column
             for (int i = 0; i < LocalFieldTable.Rows.Count; i++)
@@ -231,9 +235,18 @@
                         // no page is in progress (-1) and gets a header band of 2.5.
                         DynamicReport1.CreateReportPage(DynamicReportClass.ReportPaperSizeEnum.A4Landscape);
                         DynamicReport1.HeaderBand.Height = 2.5;
+
+                        // Slots 0 to 2 repeat the item code and name, so the amounts on this page
+                        // can be read against their rows.
+                        DynamicReport1.CreateHeaderTextbox(EZInstance.GetReportString(463), 0, 0, 3 * 2.77, 0.5);
+                        DynamicReport1.CreateColumn(EZInstance.GetReportString(644), "FieldNameShort", "NCSTT", 0, 0.5, 2.77, 1, StiTextHorAlignment.Left);
+                        StiText ExtraStockText = DynamicReport1.CreateColumn(EZInstance.GetReportString(1184), "FieldNameLanguage", EZInstance.MergeReportString(true, "NCStockName", ""), 2.77, 0.5, 2 * 2.77, 1, StiTextHorAlignment.Left);
+                        ExtraStockText.Border.Side = StiBorderSides.None;
+                        ExtraStockNames.Add(ExtraStockText.Name);
+                        T01024B1st = 2;
                     }
-                    // The counter becomes the column's slot on the current page, 0 to 9. Each slot
-                    // is 2.77 wide, so ten slots fill 27.7.
+                    // The counter becomes the column's slot on the current page, 3 to 9. Each slot
+                    // is 2.77 wide, so the item slots and seven amounts fill 27.7.
                     T01024B1st++;
 
                     // Print the dynamically derived column
@@ -244,8 +257,8 @@
                     {
                         // Closes the page with a header over the placed columns, then resets the
                         // counter so the next column opens a new page. With 14 extras, page two
-                        // holds 8 columns under a header 8 × 2.77 = 22.16 wide.
-                        DynamicReport1.CreateHeaderTextbox(EZInstance.GetReportString(637), 0, 0, (T01024B1st + 1) * 2.77, 0.5);
+                        // holds 7 amounts under a header 7 × 2.77 = 19.39 wide, page three holds 1.
+                        DynamicReport1.CreateHeaderTextbox(EZInstance.GetReportString(637), 3 * 2.77, 0, (T01024B1st - 2) * 2.77, 0.5);
                         T01024B1st = -1;
                     }
                 }
@@ -258,21 +271,38 @@
             // The stock column is looked up by its design-time name in CompiledReport, which
             // exists only after Compile. The handler goes on that compiled component.
             SeriesTextArea1.BeforePrint += new System.EventHandler(this.SeriesTextAreaPrint);
+            foreach (string ExtraStockName in ExtraStockNames)
+            {
+                StiText ExtraStockText = DynamicReport1.DynamicReport.CompiledReport.GetComponentByName(ExtraStockName) as StiText;
+                ExtraStockText.BeforePrint += new System.EventHandler(this.ExtraStockTextAreaPrint);
+            }
             StimulRuntimeReport = DynamicReport1.DynamicReport;
 
             OnPrintRuntime(pb_Printed);
         }
         /// <summary>
-        /// Runs for each printed stock cell. It moves the cell right by 0.3 for each step of the
+        /// Runs for each first-page stock cell. It moves the cell right by 0.3 for each step of the
         /// row's No value above 1 and narrows it by the same amount, so the right edge stays at
         /// StockColumnLeft + StockColumnWidth. For No = 3 the cell shifts 0.6 and loses 0.6 of
         /// width. No must unbox to int.
         /// </summary>
         private void SeriesTextAreaPrint(object sender, System.EventArgs e)
         {
+            IndentStockCell(sender as StiText, StockColumnLeft, StockColumnWidth);
+        }
+        /// <summary>
+        /// Does the same for the stock cells repeated in slots 1 and 2 of the added pages.
+        /// </summary>
+        private void ExtraStockTextAreaPrint(object sender, System.EventArgs e)
+        {
+            IndentStockCell(sender as StiText, 2.77, 2 * 2.77);
+        }
+        private void IndentStockCell(StiText StockCell, double CellLeft, double CellWidth)
+        {
             // Indent the stock column by the row number
-            (sender as StiText).Left = StockColumnLeft + ((int)((sender as StiText).Report.DataSources[0]["No"]) - 1) * 0.3;
-            (sender as StiText).Width = StockColumnWidth - ((int)((sender as StiText).Report.DataSources[0]["No"]) - 1) * 0.3;
+            double Indent = ((int)(StockCell.Report.DataSources[0]["No"]) - 1) * 0.3;
+            StockCell.Left = CellLeft + Indent;
+            StockCell.Width = CellWidth - Indent;
         }
         #endregion
     }
